PgSqlCompositeType.Get cannot find a composite type by a PostgreSQL double-quoted name. The quotes are treated as part of the name, and a dot inside them still separates schema from type. A type in a schema whose name contains a dot therefore cannot be reached with its schema given, and "Address" cannot be told apart from address. Get should follow PostgreSQL's quoting rules: dots inside quotes belong to the name, a doubled quote means one quote, and a quoted type name matches only in its own case. Unquoted and malformed names must resolve as they do today. A type whose real name is wrapped in quote characters will then need them doubled inside quotes.

Get cuts typeName with typeName.Split on the dot and keeps the last two pieces, the last as the type name and the one before it as the schema. Nothing in that step knows about double quotes, although PostgreSQL users write them whenever an identifier has upper-case letters or unusual characters. Quotes therefore travel into the lookup as ordinary characters, and a dot between quotes is still a separator.

Take the input "sales.eu"."Address", with the quotes typed. Split gives three pieces: "sales with a leading quote, eu" with a trailing quote, and "Address" with both quotes. Get then passes eu" as the schema and "Address", quotes included, as the name. No ordinary type matches that pair. Dropping the quotes does not help, because sales.eu.Address yields schema eu and name Address, so the dotted schema cannot be expressed at all.

The second gap is case. When the first query in FindByName returns no rows, it asks again with name.ToLower(). That is friendly for an unquoted name, since PostgreSQL folds those to lower case, but it means a caller has no way to insist on Address. If only address exists, the caller silently gets address. Someone who writes quotes is asking for the exact spelling, so stripping the quotes and leaving the retry in place would only solve half of the problem.

I therefore need two things: a split that understands quotes, and a way to tell FindByName that the name was quoted. The split belongs in a private helper, SplitTypeName, which returns the same kind of string array that Get already consumes. The choice of the last two pieces can then stay exactly as it is. The helper also reports through an out parameter whether the last part was quoted, because only the type name is ever lowered for the retry; the schema is passed the same way in both queries.

For FindByName I prefer an overload with an exactName argument over a changed signature. The three-argument form is internal, so other code in the assembly may call it, and it can simply forward with false and keep the retry. With exactName set, the method returns null straight after the first empty result. That return sits inside the existing try, so the connection state is still restored on the way out.

A part counts as quoted only when its first character is a double quote. A quote in the middle of an unquoted part stays an ordinary character, as it is now. Inside a quoted part, two quotes in a row stand for one, so the search for the closing quote has to skip such pairs, and the extracted text has them collapsed. After the closing quote, either the string ends or a dot follows.

Malformed input needs a decision. An opening quote without a partner, an empty pair of quotes, or text directly after a closing quote could raise an exception, but today such strings simply go to the lookup. I keep that: the helper falls back to the plain Split for the whole string and reports the name as unquoted. A stray quote then behaves exactly as it does now, and no caller meets a new kind of failure. It also means that spaces around the dot between quoted parts are not accepted as quoting, which is a fair limit for a small feature.

With the new helper, "sales.eu"."Address" gives two parts, sales.eu and Address, with the name marked as quoted. FindByName queries once with those values and returns null if there is no row. The single name "Address", in quotes, is looked up today with its quotes, first as typed and then in lower case. Afterwards it is looked up once as Address with no schema. Unquoted public.address still splits into public and address, and unquoted Address still gets its second query as address.

Plain names must not shift in odd corners either. The helper has to produce empty parts where Split does: a trailing dot gives an empty last part, and two dots in a row give an empty middle part. IndexOf accepts a start position equal to the string length, so the trailing-dot case works without a special branch. The one deliberate change for valid names concerns a type whose real name begins and ends with a quote character. It is reachable today by typing it literally, and afterwards it has to be written the PostgreSQL way, with those quotes doubled inside an outer pair.

I leave GetCachedByName without quote handling. PgSqlParameter takes the type it returns and replaces its own typeName with FullName, and PgSqlCommand passes a parameter's type name to Get. If a quoted spelling started to hit the cache, a schema such as sales.eu would probably come back to Get as unquoted text and be split in the wrong place. A cache miss for quoted text is what happens now, so I only state the rule in the method's comment. Changing FullName to emit quotes would affect PgSqlColumn too, which goes beyond this request.

PgSqlCommand and the PgSqlRow constructor that takes a type name both go through Get, so they gain quoted names without any change of their own. One point still has to be checked: how GetSchema compares the restriction values for the Types collection. If it ignores case or treats some characters as wildcards, a quoted name could still match a neighbour, but that would lie in the metadata query and not in the name handling here.

Tests should pin down the split first: one plain part, schema and name, three parts, a dot inside quotes, a doubled quote, a quoted schema with an unquoted name, and each malformed form against the result of Split. Against a server, I would create only address and expect null for quoted "Address" but a hit for unquoted Address. Then I would create both types and expect each quoted spelling to return its own oid. A last case should start from a closed connection and confirm that it is closed again when the quoted lookup finds nothing.

@@ -1,6 +1,7 @@
 /*
  * Loads PostgreSQL composite types from the connection's schema metadata and keeps them in a
- * static cache keyed by oid. Get splits a dotted name and calls FindByName, which looks the type
+ * static cache keyed by oid. Get splits a name at the dots outside double quotes and calls
+ * FindByName, which looks the type
  * up in the "Types" collection and hands its oid, schema and name to Load; GetById starts from an
  * oid instead and tries the cache first. Load reads the "CompositeTypeAttributes" collection,
  * builds the instance and lets FillAttributes create a PgSqlColumn per attribute, calling GetById
@@ -86,7 +87,8 @@
 		/// <summary>
 		/// Matches on FullName, ignoring case, while holding the cache's SyncRoot, the same lock
 		/// Load takes to write. Hashtable enumeration order is unspecified, so if two cached types
-		/// share a full name, which one is returned is not fixed.
+		/// share a full name, which one is returned is not fixed. Double quotes in the name are not
+		/// interpreted here, only in Get.
 		/// </summary>
 		internal static PgSqlCompositeType GetCachedByName(string name)
 		{
@@ -183,6 +185,14 @@
 
         internal static PgSqlCompositeType FindByName(string schemaName, string name, PgSqlConnection connection)
         {
+            return PgSqlCompositeType.FindByName(schemaName, name, false, connection);
+        }
+
+        /// <summary>
+        /// With exactName set, the name is looked up only as given, without the lower-case retry.
+        /// </summary>
+        internal static PgSqlCompositeType FindByName(string schemaName, string name, bool exactName, PgSqlConnection connection)
+        {
             ConnectionState state = connection.State;
 			try
 			{
@@ -203,6 +213,10 @@
 				DataTable schema = connection.GetSchema("Types", restrictions);
 				if (schema == null || schema.Rows.Count == 0)
 				{
+					if (exactName)
+					{
+						return null;
+					}
 					// Retried with the name in lower case, the form PostgreSQL stores unquoted
 					// identifiers in, so "Address" still finds a type created as address.
 					restrictions = new string[]{schemaName, name.ToLower(), "%", "c"};
@@ -369,7 +383,9 @@
 
 		/// <summary>
 		/// Only the last two dot-separated parts are used: "public.address" gives schema public and
-		/// name address, "db.public.address" drops db, and "address" leaves the schema null.
+		/// name address, "db.public.address" drops db, and "address" leaves the schema null. A part
+		/// may be double-quoted as in PostgreSQL: dots inside the quotes belong to the part, and a
+		/// quoted type name is matched only in the case given.
 		/// </summary>
 		public static PgSqlCompositeType Get(string typeName, PgSqlConnection connection)
 		{
@@ -378,7 +394,8 @@
 				throw new PgSqlException(Devart.Common.Devart.Data.PostgreSql94180.ExceptionMessages.cdt("ParameterMissing"));
 			}
 			string text = null;
-			string[] array = typeName.Split(new char[]{'.'});
+			bool nameQuoted;
+			string[] array = PgSqlCompositeType.SplitTypeName(typeName, out nameQuoted);
 			if (array.Length == 1)
 			{
 				typeName = array[0];
@@ -388,7 +405,54 @@
 				typeName = array[array.Length - 1];
 				text = array[array.Length - 2];
 			}
-			return PgSqlCompositeType.FindByName(text, typeName, connection);
+			return PgSqlCompositeType.FindByName(text, typeName, nameQuoted, connection);
+		}
+
+		/// <summary>
+		/// Splits at the dots outside double quotes and removes the quotes; nameQuoted tells whether
+		/// the last part was quoted. If any quoted part is malformed, the whole text is split at
+		/// every dot and its quotes are kept as ordinary characters.
+		/// </summary>
+		private static string[] SplitTypeName(string typeName, out bool nameQuoted)
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (true)
+			{
+				int end;
+				nameQuoted = start < typeName.Length && typeName[start] == '"';
+				if (nameQuoted)
+				{
+					end = typeName.IndexOf('"', start + 1);
+					// A doubled quote stands for one quote inside the part and does not close it.
+					while (end >= 0 && end + 1 < typeName.Length && typeName[end + 1] == '"')
+					{
+						end = typeName.IndexOf('"', end + 2);
+					}
+					// Not closed, empty, or followed by something other than a dot.
+					if (end <= start + 1 || (end + 1 < typeName.Length && typeName[end + 1] != '.'))
+					{
+						nameQuoted = false;
+						return typeName.Split(new char[]{'.'});
+					}
+					parts.Add(typeName.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+					end++;
+				}
+				else
+				{
+					end = typeName.IndexOf('.', start);
+					if (end < 0)
+					{
+						end = typeName.Length;
+					}
+					parts.Add(typeName.Substring(start, end - start));
+				}
+				if (end == typeName.Length)
+				{
+					return (string[])parts.ToArray(typeof(string));
+				}
+				start = end + 1;
+			}
 		}
 
 		public string FullName
